When a dialogue node offers more choices than the scroll list has buttons, the surplus either vanishes without a word or stops the menu with a bare index exception. Report which object, node and choices are affected, and keep showing the choices that fit.

Choices are shown through a limited pool of buttons, and nothing here says what happens when it runs out. With several options, each goes into the first inactive pool button; once none is left, the search probably just ends and the option never appears. createButton has the opposite failure: it indexes Buttons[buttonID] unchecked, so a slot past the end throws ArgumentOutOfRangeException after the panel image is already enabled. Neither outcome tells a dialogue author which node is too big.

I handle the two cases where each becomes known. Before the options are placed, I compare their number with the inactive buttons and log one error carrying the object name, node ID and both counts. A lone "Link" option is left out, because it is followed without a button and would raise a false alarm. In createButton I check the slot before touching the panel, log the choice's label and return. Throwing a clearer exception there would still cost the player every choice that comes after, and NightCafeManager calls continueDialogue directly, so the failure would land in its code. Growing the pool on demand is a layout decision that belongs with the scroll object.

Take a pool of 4 inactive buttons and a node with 6 options. Today nothing warns before placement; with the check, the log says the node has 6 options but 4 free buttons and that the last 2 are not shown. With 4 options, 4 is not greater than 4 and nothing is logged. For a choice sent to slot 4 of that pool, createButton now enables the panel and then throws; afterwards it logs the label and leaves the panel alone, while slot 3 still works as the last valid one.

The count has to follow any buttons already activated for held items, since those use up the same pool; that is why it sits directly ahead of the ordinary options. The visible change for the caller is that an out-of-range slot no longer throws, so the remaining choices get their turn. Tests should pin the exact-fit case, one option too many, a lone "Link" with a full pool staying quiet, and an out-of-range slot leaving the panel hidden.

@@ -162,6 +162,17 @@
                     }
                 }
             }
+            // Every option except a lone "Link" needs an inactive pool button of its own. Report
+            // the ones that will not fit, since they are left out of the menu.
+            if (d.GetNode(DialogueID.ToString()).options.Length > 1 || (d.GetNode(DialogueID.ToString()).options.Length == 1 && d.GetNode(DialogueID.ToString()).options[0].text[0] != "Link"))
+            {
+                int needed = d.GetNode(DialogueID.ToString()).options.Length;
+                int free = scrollObject.GetComponent<ScrollObjectScript>().Buttons.FindAll(b => !b.activeSelf).Count;
+                if (needed > free)
+                {
+                    Debug.LogError(this.gameObject.name + ": node " + DialogueID + " has " + needed + " options but " + free + " free buttons, the last " + (needed - free) + " not shown.", this);
+                }
+            }
             // With several options, each goes into the first inactive pool button. Blacklisted
             // options are still shown, at alpha 0.7 instead of 0.9.
             if (d.GetNode(DialogueID.ToString()).options.Length > 1)
@@ -298,6 +309,13 @@
     {
         if (buttonGameObject != null)
         {
+            // A slot past the end of the pool loses only this choice, not the rest of the menu.
+            int poolSize = scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count;
+            if (buttonID >= poolSize)
+            {
+                Debug.LogError(this.gameObject.name + ": node " + DialogueID + " cannot show choice \"" + t + "\", it needs button slot " + buttonID + " but the pool has " + poolSize + " buttons.", this);
+                return;
+            }
             scrollPanel.GetComponent<Image>().enabled = true;
             scrollPanel.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0.0f, 1.0f);
             GameObject button = scrollObject.GetComponent<ScrollObjectScript>().Buttons[buttonID];
